A structure attribute can only be created from its parent, an optional key and a name. Its original name, description, type, length and decimals have to be assigned one by one afterwards through the interface, so it is easy to forget one or to leave an attribute half described. It should be possible to supply these original values in the same step that creates the attribute, both when constructing it with a key and when creating it under a parent through its kind. A value that is not known should stay unset, while zero counts as a real value. The existing ways of creating attributes must behave as they do now.

What makes this attribute more than an ordinary custom structure attribute is its five original values: name, description, type, type length and type decimals. Yet none of the creation paths I am looking at accepts them. The constructor taking a parent and a name forwards to the one taking a parent, a key and a name, and that one hands the base class exactly those three things plus SapStructureAttributeDescriptor.Instance. The kind does the same: its creation under a parent ends in a call with the parent, a null key and the name.

The consequence is that a caller gets an attribute that knows its own name but nothing about the field it stands for. The five properties are explicit interface members, so a caller holding the class type must first go through ISapStructureAttribute and then make up to five assignments. Nothing ties those assignments to the creation, and a missed one gives no error. The attribute simply lacks a length or a type until something reads it.

Take a concrete case: an attribute called Amount whose original name is AMT, with description Net amount, type DEC, length 13 and decimals 2. At present new SapStructureAttribute(parent, "Amount") writes none of those five, and the caller needs five further statements through the interface. With the new constructor, the parent, a null key, "Amount", "AMT", "Net amount", "DEC", 13 and 2 go in together, and when the constructor returns the interface setters have been called with AMT, Net amount, DEC, 13 and 2.

I want two entry points, because there are two kinds of caller. SapStructure creates attributes with an explicit key obtained from AbstractObject.ToObjectKey, so the constructor has to accept an ObjectKey. Code that works through the kind passes no key today, so the kind gets an overload of CreateInstanceInParent that supplies null for the key, just as the existing return statement does. Whether SapStructure should move to the new constructor is a separate question; I would first have to check what it does with the attribute after creating it.

The main alternative is to add optional parameters to the existing constructor. I reject that because it carries ModelAPIConstructor, and something probably finds it by that marker and may depend on its parameter list. Changing its signature would put that at risk for no gain. A separate constructor that chains to it leaves the marked one exactly as it is, and I do not put the marker on the new one, so there is still one marked constructor in this group.

Another option is to call the descriptor properties directly from the new constructor. That would repeat the mapping from value to descriptor property that the interface setters already hold. Instead a private method, InitializeOriginalDefinition, assigns through an ISapStructureAttribute reference to this object. The nullable decimals setter already passes its int? value straight to the descriptor property, so a supplied 2 takes the same route as a caller's own assignment would. If a setter ever gains extra behaviour, creation picks it up too.

Null needs a decision. Callers will not always have every value; a character type, for instance, has a length but no decimals. I could assign null regardless, but I do not know whether every descriptor property treats an explicit null the same as never having been written, particularly the string ones, and an unnecessary write probably also reaches change tracking. Skipping a null argument is the safer rule: that property stays exactly as plain creation leaves it. It also means that passing null for all five gives the same attribute as the three-argument constructor, with no extra writes.

The counterpart is that zero and the empty string must not be mistaken for missing. The two numbers are tested with HasValue, so decimals of 0 are written as 0, which says something different from decimals that nobody supplied. For type CHAR with length 10 and null decimals, the new code writes CHAR and 10 and leaves the decimals alone; with decimals 0 it writes all three. The strings are compared with null only, so an empty description is stored as an empty description.

Writing properties during construction deserves a second look. The writes sit in the constructor body, after the chained constructor and the base constructor have finished, so the object already has its parent, name and descriptor by then. The method is private, so no override can interfere with it. For the rest of the model this should look the same as a caller assigning the properties right after creation, although the order of any notifications is something I would confirm with a test.

Overload resolution is safe for present callers. The constructor has eight required parameters and the kind method has seven, none of them optional, so a call with two or three arguments cannot bind to either. That matters in the kind, since C# considers a method newly declared in a class before an inherited one that the class merely overrides; with a different argument count the new overload is not applicable and the three-argument call still reaches the existing method. The new method returns ISapStructureAttribute, so its result can be used for the original values without a cast. It takes no descriptor, because the caller has already chosen this attribute type by calling it.

Some comments have to move along. The opening description says that CreateInstanceInParent accepts only this attribute's descriptor and counts off the remaining constructors; both statements would become incomplete. The note on the two-argument constructor should say that it writes no original values, and the one on the interface properties should mention that creation with original values also goes through them.

A test should create an attribute through each new entry point with all five values and read them back through the interface. It should then cover null decimals against decimals of 0, and compare an attribute created with five nulls to one from the three-argument constructor, property by property. One more check should confirm that an explicit key passed to the constructor ends up on the attribute, and that undoing the creation removes the attribute together with its original values.

@@ -3,8 +3,9 @@
  * the attribute's original SAP name, description, type, length and decimals, each stored through a
  * SapStructureAttributeDescriptor property instead of a field. The nested
  * SapStructureAttributeKind creates instances: from a bare key when loading or merging, or under a
- * parent through CreateInstanceInParent, which accepts only this attribute's descriptor. The
- * remaining constructors cover creation by parent and name, the model API, and undo
+ * parent through CreateInstanceInParent. One overload of that method accepts only this attribute's
+ * descriptor, the other takes the original values to store. The remaining constructors cover
+ * creation by parent and name, creation together with the original values, the model API, and undo
  * deserialization.
  */
 using System;
@@ -27,11 +28,23 @@
 
     /// <summary>
     /// Delegates with a null ObjectKey to the constructor that binds
-    /// SapStructureAttributeDescriptor.Instance.
+    /// SapStructureAttributeDescriptor.Instance. None of the original values is written.
     /// </summary>
     public SapStructureAttribute(AbstractObject parent, string name)
         : this(parent, null, name)
     {
+    }
+
+    /// <summary>
+    /// Creates the attribute together with its original values. A null original value is not
+    /// written, so that property stays as the other creation constructors leave it.
+    /// </summary>
+    internal SapStructureAttribute(AbstractObject parent, ObjectKey objectKey, string name,
+        string originalName, string originalDescription, string originalType,
+        int? originalTypeLength, int? originalTypeDecimals)
+        : this(parent, objectKey, name)
+    {
+        InitializeOriginalDefinition(originalName, originalDescription, originalType, originalTypeLength, originalTypeDecimals);
     }
 
     [ModelAPIConstructor]
@@ -48,7 +61,8 @@
     /// <summary>
     /// The five original-value properties are explicit interface members, reachable only through
     /// ISapStructureAttribute. Each one reads or writes the matching descriptor property on this
-    /// object.
+    /// object. Creation with original values writes through these members as well, by way of
+    /// InitializeOriginalDefinition.
     /// </summary>
     string ISapStructureAttribute.OriginalName
     {
@@ -108,6 +122,36 @@
         set
         {
             SapStructureAttributeDescriptor.OriginalTypeDecimalsProperty.SetValue(this, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the original values known at creation. Null means "not known" and is skipped; zero
+    /// and the empty string are real values and are written.
+    /// </summary>
+    private void InitializeOriginalDefinition(string originalName, string originalDescription, string originalType,
+        int? originalTypeLength, int? originalTypeDecimals)
+    {
+        ISapStructureAttribute attribute = this;
+        if (originalName != null)
+        {
+            attribute.OriginalName = originalName;
+        }
+        if (originalDescription != null)
+        {
+            attribute.OriginalDescription = originalDescription;
+        }
+        if (originalType != null)
+        {
+            attribute.OriginalType = originalType;
+        }
+        if (originalTypeLength.HasValue)
+        {
+            attribute.OriginalTypeLength = originalTypeLength;
+        }
+        if (originalTypeDecimals.HasValue)
+        {
+            attribute.OriginalTypeDecimals = originalTypeDecimals;
         }
     }
 
@@ -143,6 +187,17 @@
                 throw new InvalidOperationException(StringLookup.GetString(1340));
             }
             return new SapStructureAttribute(parent, null, name);
+        }
+
+        /// <summary>
+        /// Creates an attribute under the parent together with its original values. Values passed
+        /// as null are left unset.
+        /// </summary>
+        public ISapStructureAttribute CreateInstanceInParent(AbstractObject parent, string name,
+            string originalName, string originalDescription, string originalType,
+            int? originalTypeLength, int? originalTypeDecimals)
+        {
+            return new SapStructureAttribute(parent, null, name, originalName, originalDescription, originalType, originalTypeLength, originalTypeDecimals);
         }
 
         protected override string ConcreteClassTagName
